Filling the unbound series list of a two-variable chart raises a change notification for every event the list reports, and a new SeriesWidth adds another. Anything that reacts to these notifications does so repeatedly, against half-built data. Callers need to be able to wrap such work in BeginSeriesUpdate and EndSeriesUpdate. New values apply at once, but each of the two properties is reported at most once, at the outermost end. Nesting must work, and an unmatched end does nothing. AssignFrom should also report the copied list at most once. Outside such a group, notifications stay as they are.

The class turns changes to its two settings into OnPropertyChanged calls. The SeriesWidth setter calls it directly once the new value differs from the stored one, and the handler attached in Init calls it for every CollectionChanged event of the unbound list. Neither path has any notion of several changes belonging together, so the number of notifications follows the number of steps the caller takes, not the number of results the caller wants.

That matters because an unbound series list is normally built in one go: a few series are added, perhaps after clearing the old ones, and the width is tuned to suit. A listener that redraws or marks the report as changed probably does its full work on each notification. Worse than the cost is that it sees the list in intermediate states, for instance after the first of three series has arrived, which nobody meant to show.

Take a chart at the default width of 100 with an empty list. A caller adds three series and sets SeriesWidth to 60. Assuming the collection raises one event per addition, which is likely but worth checking, the present lines give four notifications: three for UnboundSeriesList and one for SeriesWidth. With the same work placed between BeginSeriesUpdate and EndSeriesUpdate, the new lines give two, first SeriesWidth and then UnboundSeriesList, both after all three series and the width of 60 are in place.

A second example is the width alone. Setting 60 and then 80 from 100 raises SeriesWidth twice today, the first time with a value that is already on its way out. Inside a group it is raised once, and a listener reading the property then finds 80. If the caller goes from 100 to 60 and back to 100, a group still reports one change although the final value equals the starting one. I accept that: a spare notification is harmless, and remembering the starting width would add state for a case that hardly arises.

I considered letting callers detach something from the collection's event while they fill it, but the handler in Init is a lambda owned by this class, so outside code has no way to remove it. Swapping in a ready-made list would be another route, yet it would need a setter and the event wiring would have to move with the collection. A pair of begin and end calls leaves the collection and its subscription exactly where they are, and it is a convention that Windows Forms users already know from list controls.

The state is small: a depth counter and one flag per property. The counter makes nesting work, which I need for more than convenience, because AssignFrom is going to open a group of its own and may well be called while the caller already holds one. Only the end that brings the counter back to zero reports anything, so an inner group can never leak an early notification. Two flags are enough because the class reports only these two names itself, and a list of pending names would be heavier than the job requires.

Both existing call sites go through a short private method that either sets the flag or calls OnPropertyChanged straight away. Outside a group the counter is zero, so the same name is raised at the same moment as now, and existing callers notice nothing. The setter keeps its early return for an equal value, so assigning the current width inside a group leaves the flag unset and the end stays silent about it.

The values themselves are not deferred. SeriesWidth returns the new number immediately and the list holds its new series immediately, so code inside a group can read back what it has just written. Only the reports wait. The documentation on the begin method has to say this plainly, since a reader could otherwise assume a transaction that can be rolled back.

In EndSeriesUpdate the order of operations deserves care. I copy the flags into locals and clear them before raising anything, because a listener may itself set SeriesWidth or open a new group. If the flags were still set at that point, a nested group inside the listener would report the same pending change again. With them cleared, anything the listener does counts as a fresh change. The deferred calls also go directly to OnPropertyChanged, not through the private methods, so they cannot be held back a second time.

An EndSeriesUpdate without a matching begin returns without effect. Throwing would be stricter, but a stray end in a cleanup path would then turn into a failure of its own, and letting the counter go negative would be worse, because the next begin would only bring it back to zero and silently defer nothing. The opposite mistake, a forgotten end, keeps both notifications suspended, which is why the remarks recommend a finally block.

AssignFrom fills the list wholesale, so it should benefit without the caller asking. It copies the width straight into the field, which raises nothing today, and I leave that silent. The list copy runs through the collection's own AssignFrom and probably fires several events, so I put it inside a group with the end in a finally block. If the copy fails halfway, whatever did change is still reported and the counter returns to its earlier depth. If the copy raises no event at all, no notification appears either. What a listener may notice is that the list is now reported after the copy completes, not during it.

The deferral covers only SeriesWidth and UnboundSeriesList. Other chart data settings may have notifications of their own, and holding those back would mean changing how the base class reports, which is a wider decision. That is why the method names say series and not simply update, which also lowers the chance of clashing with an inherited member. The opening comment describes when notifications are raised, so it needs a sentence about groups. Nothing about saving and loading needs to change, since neither the counter nor the flags are written out.

Tests should count notifications by name. I want one showing that ungrouped changes report as before, one showing that several additions plus a width change give exactly one report per property after the outermost end, and one with nested groups where the inner end reports nothing. Further checks are an empty group staying silent, an unmatched end followed by a working group, a listener that changes SeriesWidth while a group is ending, and an AssignFrom from a chart with several unbound series giving a single list report when called alone and none until the outer end when called inside a group.

@@ -2,7 +2,9 @@
  * Keeps the extra data settings of a two-variable chart on top of ChartData: a series width
  * percentage and a collection of series that are not bound to data. A change to either one raises
  * OnPropertyChanged with the property's name. This includes any CollectionChanged event from the
- * unbound series list. Saving and loading go through a nested props table that adds these two
+ * unbound series list. Between BeginSeriesUpdate and EndSeriesUpdate these notifications are held
+ * back, and the outermost EndSeriesUpdate raises at most one for each of the two properties.
+ * Saving and loading go through a nested props table that adds these two
  * entries to the ones the ChartData table already registers. IsDefault and AssignFrom extend their
  * base versions with the same two settings.
  */
@@ -33,6 +35,12 @@
 		private ChartUnboundDataSeriesCollection _unboundSeriesList;
 		private int _seriesWidth = c_DefSeriesWidth;
 
+		// Depth of nested BeginSeriesUpdate calls. While it is above zero, changes only set the
+		// flags below, and the outermost EndSeriesUpdate reports them.
+		private int _seriesUpdateCount = 0;
+		private bool _seriesWidthChanged = false;
+		private bool _unboundSeriesListChanged = false;
+
 		/// <summary>
 		/// The group parent reaches ChartData as a plain object. Init runs after the base
 		/// constructor, so the base collections already exist when the unbound list is created.
@@ -45,7 +53,7 @@
 		private void Init()
 		{
 			_unboundSeriesList = new ChartUnboundDataSeriesCollection(this);
-			_unboundSeriesList.CollectionChanged += (sender, e) => OnPropertyChanged(c_UnboundSeriesList);
+			_unboundSeriesList.CollectionChanged += (sender, e) => NotifyUnboundSeriesListChanged();
 		}
 
 		/// <summary>
@@ -98,7 +106,7 @@
 				if (_seriesWidth == value)
 					return;
 				_seriesWidth = value;
-				OnPropertyChanged(c_SeriesWidth);
+				NotifySeriesWidthChanged();
 			}
 		}
 
@@ -113,6 +121,65 @@
 		}
 		[DoNotObfuscate]
 		private bool ShouldSerializeUnboundSeriesList() { return _unboundSeriesList != null && _unboundSeriesList.Count > 0; }
+		#endregion
+
+		#region Series updates
+		/// <summary>
+		/// Starts a group of changes to <see cref="SeriesWidth"/> and <see cref="UnboundSeriesList"/>
+		/// that is reported as a whole.
+		/// </summary>
+		/// <remarks>
+		/// New values take effect at once; only the change notifications of these two properties are
+		/// held back. Each call must be matched by a call to <see cref="EndSeriesUpdate"/>,
+		/// preferably in a finally block. Calls can be nested.
+		/// </remarks>
+		public void BeginSeriesUpdate()
+		{
+			_seriesUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginSeriesUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The outermost call raises one change notification for each of the two properties that
+		/// changed within the group. A call without a matching start has no effect.
+		/// </remarks>
+		public void EndSeriesUpdate()
+		{
+			if (_seriesUpdateCount == 0)
+				return;
+			_seriesUpdateCount--;
+			if (_seriesUpdateCount > 0)
+				return;
+
+			// The flags are cleared before anything is raised, so that a change made by a
+			// listener counts as a new one.
+			bool widthChanged = _seriesWidthChanged;
+			bool listChanged = _unboundSeriesListChanged;
+			_seriesWidthChanged = false;
+			_unboundSeriesListChanged = false;
+			if (widthChanged)
+				OnPropertyChanged(c_SeriesWidth);
+			if (listChanged)
+				OnPropertyChanged(c_UnboundSeriesList);
+		}
+
+		private void NotifySeriesWidthChanged()
+		{
+			if (_seriesUpdateCount > 0)
+				_seriesWidthChanged = true;
+			else
+				OnPropertyChanged(c_SeriesWidth);
+		}
+
+		private void NotifyUnboundSeriesListChanged()
+		{
+			if (_seriesUpdateCount > 0)
+				_unboundSeriesListChanged = true;
+			else
+				OnPropertyChanged(c_UnboundSeriesList);
+		}
 		#endregion
 
 		internal override bool IsDefault
@@ -133,7 +200,16 @@
 			if (src == null)
 				return;
 			_seriesWidth = src._seriesWidth;
-			_unboundSeriesList.AssignFrom(src._unboundSeriesList);
+			// However many events the copy raises, the list is reported at most once.
+			BeginSeriesUpdate();
+			try
+			{
+				_unboundSeriesList.AssignFrom(src._unboundSeriesList);
+			}
+			finally
+			{
+				EndSeriesUpdate();
+			}
         }
 
         internal override IC1PropsTable GetPropsTable()
